Speech bubbles are supposed to stay inside the screen, but that only half works. Near the left or right edge the text jumps sideways by half its own width in one step, often long before it would be cut off, and a speaker far enough out still takes the text off the screen. Nothing at all protects the top and bottom edges. The text should keep its laid-out place until it would really cross an edge, then move only as far as needed, on all four sides, so every line stays readable even when its speaker is off screen.

After placing the panel at the speaker, `PositionUpdate` decides where the label sits inside it. It takes the absolute local x of the panel, adds the width from `GetViewSize()`, and compares the sum with half of `manualWidth`. Past that threshold the label goes to plus or minus half its own width; otherwise its x is 0. The y is copied back unchanged in both cases. So the correction is a switch with two positions, it measures the panel and not the text, and it knows nothing about the vertical direction.

Some assumed numbers make this concrete. Take a root width of 1280, a panel view width of 300 and a centred label 200 wide. At panel x 340 the sum is exactly 640, which is not greater than 640, so the label stays at 0. At 341 it jumps to -100, although its right edge would only be at 441. At 760 the shift is still -100, so the right edge lands at 760, which is 120 past the screen edge. The same rule is too eager near the middle and too weak further out.

What I want is a measured slide: find the edges of the text where it would naturally sit, and move it by the overlap and no more. With a margin of 20 the limit on this root becomes 620. At panel x 341 the right edge is 441 and the slide is 0. At 600 it would be 700, so the slide is -80. At 760 it would be 860, so the slide is -240 and the edge stops at 620. The slide grows from zero as the speaker walks outward, so the jump disappears without any extra easing.

Vertically the same calculation applies, with one complication. Today the label's current y doubles as its laid-out y, which works only because nothing here changes it. Once I slide the label up or down, reading it back next frame would feed the previous slide into the new one. I therefore need the resting y kept separately. `Start` can read it the first time it runs, before anything has moved the label, and a flag keeps later calls from overwriting it, which matters because `Start` runs every frame of a line. `PositionUpdate` does nothing while `_target` is null, and `Start` is where the target is set, so the resting value is there before it is used.

With an assumed active height of 720, a panel y of 330, a resting label y of 40 and a centred label 60 high, the text spans 340 to 400. Half the screen is 360, so at present the top 40 units are cut off. With the margin the limit is 340, the slide is -60, and the label goes to y -20, putting its top at 340. If the speaker is lower and the text fits, the label returns to y 40, because the slide is always worked out from the resting place and not from wherever the label was last.

I considered clamping the panel itself, which is less code. The present approach leaves the panel on the speaker and moves only the label, and anything else in the panel that points at the speaker probably relies on that, so I keep that division. It does mean that a clipped panel could cut a label that slides a long way; the panel settings in the scene still have to be checked for that. The sprite in `backGround` probably follows the label through anchoring, and that deserves the same check, though the label already moves on its own today.

For the measurements I use the label's `localSize` together with its `pivotOffset`, so a label that is not centre-pivoted is handled too. The size ignores the local scale, and that suits me: the opening bounce starts at a y scale of 0.2, and measuring the squashed text would make the slide change during the animation. For the width I stay with `manualWidth`, as now. For the height I take `activeHeight`, since a root that fits its width can show a height different from its manual one.

Text larger than the available space needs a rule, because no slide can fit it. I centre it on the screen, which loses the same amount at both ends. With a limit of 620, a label 1300 wide on a panel at x 100 has its left edge at -550 and slides by -100, so its middle sits at 0. Handling this first also means the clamp never receives a lower bound above its upper one.

When a line ends, the label should go back to its resting place. `Start` makes the bubble visible without positioning the label, so a leftover slide could otherwise show until the next `PositionUpdate`. `End` may well be called on a bubble that has never been started, and then there is no resting y to return to, so that step depends on the flag.

Tests should pin a label that fits and stays at its resting place, one slide per edge, an oversized label, and a non-centre pivot. Repeating `PositionUpdate` with a still speaker must give the same label position each time, since drift is the mistake this design most needs to avoid. The public fields and method signatures stay as they are, and the new state is private, so callers holding an array of these bubbles need no changes. The margin of 20 is a judgement, meant to leave room for a frame around the text.

@@ -1,7 +1,7 @@
 /*
  * One speech bubble. Start shows a localized line over a target transform with a one-time bounce,
  * Wait dims it and End hides it, while GMDwarfTalk calls PositionUpdate every frame to keep it
- * over its speaker and inside the screen.
+ * over its speaker, sliding the text back in wherever it would cross a screen edge.
  */
 using UnityEngine;
 
@@ -14,7 +14,14 @@
         public UIPanel talkPanel;
         public UISprite backGround;
 
+        // Gap kept between the text and every screen edge, in root units.
+        const float ScreenMargin = 20f;
+
         Transform _target;
+
+        // The label's local y as laid out, read by the first Start before anything slides it.
+        float _labelRestY;
+        bool _hasLabelRest = false;
 
         /// <summary>
         /// Guards the bounce so that Start, called every frame of a line, plays it only once; Wait,
@@ -29,6 +36,11 @@
         public void Start(Transform target, string ID, int depth)
         {
             _target = target;
+            if (_hasLabelRest == false)
+            {
+                _labelRestY = localChange.label.cachedTransform.localPosition.y;
+                _hasLabelRest = true;
+            }
             localChange.SetID(ID, LocalChange.LocalTarget.UI);
             // Depth comes from the line index, so later lines draw above earlier ones.
             talkPanel.depth = depth;
@@ -56,7 +68,28 @@
         {
             talkPanel.depth = 0;
             talkPanel.gameObject.SetActive(false);
+            // The next line appears at the laid-out place, not where this one was pushed.
+            if (_hasLabelRest == true)
+            {
+                PlaceLabel(0f, 0f);
+            }
             ResetTween();
+        }
+
+        void PlaceLabel(float slideX, float slideY)
+        {
+            localChange.label.cachedTransform.localPosition = new Vector3(slideX, _labelRestY + slideY, 0);
+        }
+
+        // How far a span starting at low has to move to lie within limit on both sides of the
+        // screen's centre. A span too long to fit is centred.
+        float SlideInside(float low, float size, float limit)
+        {
+            if (size > limit * 2f)
+            {
+                return -size * 0.5f - low;
+            }
+            return Mathf.Clamp(low, -limit, limit - size) - low;
         }
 
         public void PositionUpdate(GMDwarfTalk talkUI)
@@ -72,23 +105,18 @@
                 talkPanel.cachedTransform.position = viewPos;
                 
 
-                // If the panel's distance from centre plus its width passes half the root's manual
-                // width, the label shifts half its own width toward the centre: a panel on the
-                // left moves its label right, one on the right moves it left. Otherwise the
-                // label's x returns to 0.
-                float max = Mathf.Abs(talkPanel.cachedTransform.localPosition.x) + talkPanel.GetViewSize().x;
+                // The label keeps its laid-out place until its edges would pass the margin, then
+                // slides by just the overlap. The edges are the full-size ones, so the bounce does
+                // not disturb the slide.
+                Vector3 panelPos = talkPanel.cachedTransform.localPosition;
+                Vector2 size = localChange.label.localSize;
+                Vector2 pivot = localChange.label.pivotOffset;
+                float left = panelPos.x - size.x * pivot.x;
+                float bottom = panelPos.y + _labelRestY - size.y * pivot.y;
 
-                if ((max) > talkUI.root.manualWidth * 0.5f)
-                {
-                    float offset = localChange.label.localSize.x * 0.5f;
-                    localChange.label.cachedTransform.localPosition = talkPanel.cachedTransform.localPosition.x < 0 ?
-                        new Vector3(offset, localChange.label.cachedTransform.localPosition.y, 0) :
-                        new Vector3(-offset, localChange.label.cachedTransform.localPosition.y, 0);
-                }
-                else
-                {
-                    localChange.label.cachedTransform.localPosition = Vector3.up * localChange.label.cachedTransform.localPosition.y;
-                }
+                PlaceLabel(
+                    SlideInside(left, size.x, talkUI.root.manualWidth * 0.5f - ScreenMargin),
+                    SlideInside(bottom, size.y, talkUI.root.activeHeight * 0.5f - ScreenMargin));
             }
         }
     }
